The link mode and region controls are handled through hand-written five-way chains, repeated in the constructor, both link mode handlers, ClearLinkMode, and both frequency handlers. Reading back a link mode the panel cannot show also goes wrong. For 14 or 15, row 3 is left checked with its old combo selection and the user sees a raw index-out-of-range error. For 20 or more, every row is silently unchecked and success is logged.

Each row and region should be handled in one consistent way. An unsupported link mode value should leave no row checked and be reported as a failure that names the value.

The panel holds two groups of controls that map directly onto bytes the reader understands. The first is five link mode rows, each a radio button paired with a combo, encoded as four times the row number plus the combo index. The second is five region radio buttons whose Tag carries a ChannelRegionItem. Every place that touches these groups spells out all five controls by name. The constructor does it, bttnISOGetLinkMode_Click has five range branches, bttnISOSetLinkMode_Click has five more, ClearLinkMode unchecks five buttons, bttnISOGetFre_Click switches over four regions, and bttnISOSetFre_Click walks five region buttons to find the checked one. The encoding rule is written out five times per direction, and the bounds of each branch have to be kept in step by hand.

The decoding side has a real defect that comes from this shape. The doc comment already admits that cbxISOLinkMode3 has only two items. When the reader returns 14, the fourth branch first sets rdbISOLinkMode3.Checked to true and only then assigns SelectedIndex = 2. That assignment throws, and the catch shows the framework's out-of-range message. Row 3 stays checked, and its combo keeps whatever it held before, index 0 from the constructor if the user never touched it. A later press of the set button then sends 12, a value the user never chose and the reader never reported. For 23 the final else calls ClearLinkMode and falls through to the "获取成功" log line, so the user is told the read worked while the panel shows nothing.

I want one description of the rows and one rule applied to it. I will keep two readonly arrays, m_linkModeRows and m_linkModeCombos, built in the constructor right after InitializeComponent so the controls exist. I will also add a constant LinkModesPerRow equal to 4. Decoding then becomes row = linkMode / 4 and index = linkMode % 4, the same arithmetic the doc comment already describes. Before anything is checked, I test whether the row exists and whether that row's combo actually has that many items. If either test fails, I clear all rows first, so no stale selection can be resent, and then throw an exception naming the value. That exception goes through the existing catch, which sets m_bError, logs the error and shows the message box, exactly as the other failures do.

Checking the combo's own Items.Count, rather than special-casing row 3, matters. The short combo is a fact of the designer layout, not of this code. If another row is ever trimmed, the check still holds without anyone remembering to update a range. The same goes for the row bound. It comes from m_linkModeRows.Length rather than a literal 20, so the rows can be extended in one place.

For a value that fits, the order of operations stays as it is today: the row's radio button is checked first, then the combo index is assigned. For 9 the old code takes the third branch and selects index 1 of cbxISOLinkMode2. The new code computes row 2 and index 1, which passes both checks, and does the same two assignments. For 14 the new code computes row 3 and index 2. The index equals the combo's item count of 2, so every row is cleared and the message reads "阅读器返回的链路模式不受支持：14". For 23 the row is 5, which is not below the length of 5, so the same path runs. The one intended visible change for values of 20 or more is that they now produce an error log and a message box instead of a success line.

Encoding mirrors this. A small helper, FindCheckedLinkModeRow, returns the index of the checked row or -1. The set handler throws the existing "请先选择链路模式" message for -1, which is what the final else does today. Otherwise it sends (byte)(row * 4 + SelectedIndex). Row 3 with index 1 still gives 13, as the doc comment says. I keep the behaviour for a combo with no selection exactly as today. I am not adding a new guard there, because the constructor selects index 0 and the task is not about that case. ClearLinkMode becomes a loop over the same array, and its doc comment still holds.

For regions I add m_regionButtons, filled right after the Tag assignments. Two helpers sit beside rdbISOFreq_CheckedChanged. GetCheckedRegionItem returns the Tag of the checked button, or null when none is checked. FindRegionButton returns the button whose tag's Value equals a given ChannelRegion. The set handler replaces its chain with one call and keeps the "请选择地域" exception for the null case, so the initial state is rejected exactly as before. Every button gets a tag in the constructor, so there is no case where a checked button yields a null item that previously reached item.Value.

On the read side, the switch over FCC, China_1, China_2 and ETSI becomes a lookup by value. The tags are probably the regions whose Value matches those enum members, which is what the switch encoded, so the same button is checked for the same region. The default branch of the switch showed the custom values and returned early, skipping the success log. I keep that exactly. When no preset button matches, the same custom display runs and the method returns. I only call FindRegionButton for non-Custom values. Custom keeps its own branch, so the lookup is never asked for rdbUserDef in that path.

The two copies of the custom display, one in the null-or-Custom branch and one in the old default case, become a single ShowCustomFrequency method. I move into it the comment about checking rdbUserDef before writing any Text, because that ordering is exactly what makes the typed values survive rdbISOFreq_CheckedChanged clearing the lists. Keeping one copy means the ordering cannot drift between the two call sites.

I considered keeping the explicit branches and only adding an Items.Count check to the fourth one. That fixes 14 and 15, but it leaves the silent success for 20 and above. It also keeps the encoding duplicated across two handlers, where the next layout change would have to touch ten branches. I also considered a dictionary from byte to row and index. But the encoding is purely arithmetic, and a table of twenty entries would restate the rule rather than express it.

There are a few edge cases. The byte is unsigned, so the old ">= 0" test was always true and the arithmetic needs no lower bound. A value like 255 gives row 63 and fails the row test before any array is indexed with it, because the || short-circuits before m_linkModeCombos[row] is read. multiISOInitSetting reads the link mode last, so setting m_bError on the new failure path changes nothing in its flow. The region lookup compares Value rather than object identity, because OptionFromValue may hand back a different instance than the one stored in the Tag.

The doc comment on bttnISOGetLinkMode_Click has to be rewritten. It currently says values of 20 or more uncheck every row and that 14 or 15 make the assignment throw. Both statements become false, so it should describe the row and index checks and the reported failure instead. The comment in the old else branch about combos keeping their index goes away with the branch. The constructor comment about each combo starting on its first item stays, now above a loop.

A test should pin the mapping for every value from 0 to 13 and 16 to 19 against the checked row and selected index, the same as before. It should show that 14, 15, 20 and 255 leave no row checked, set m_bError, and do not log success. It should also check that a set after such a failed read is refused with "请先选择链路模式". On the frequency side, it should confirm that each preset region read back checks the same button as before, and that a region outside the presets still shows the raw start, step and count without the success line.

@@ -28,6 +28,21 @@
         /// reading and checks it between the two reads. The set handlers never touch it.
         /// </summary>
         private bool m_bError;
+        /// <summary>
+        /// Number of combo items each link mode row encodes: the link mode byte is
+        /// LinkModesPerRow × row + combo index.
+        /// </summary>
+        private const int LinkModesPerRow = 4;
+        /// <summary>
+        /// The link mode rows in encoding order: entry n of both arrays is the radio button and
+        /// the combo of row n.
+        /// </summary>
+        private readonly RadioButton[] m_linkModeRows;
+        private readonly ComboBox[] m_linkModeCombos;
+        /// <summary>
+        /// The region buttons; each one carries its ChannelRegionItem in Tag.
+        /// </summary>
+        private readonly RadioButton[] m_regionButtons;
 
         internal void SetOwner(FrmMain owner)
         {
@@ -45,14 +60,23 @@
             rdbCHN2.Tag = ChannelRegionItem.China2Region;
             rdbETSI.Tag = ChannelRegionItem.ETSIRegion;
             rdbUserDef.Tag = ChannelRegionItem.CustomRegion;
+            m_regionButtons = new RadioButton[] { rdbFCC, rdbCHN1, rdbCHN2, rdbETSI, rdbUserDef };
+
+            m_linkModeRows = new RadioButton[]
+            {
+                rdbISOLinkMode0, rdbISOLinkMode1, rdbISOLinkMode2, rdbISOLinkMode3, rdbISOLinkMode4
+            };
+            m_linkModeCombos = new ComboBox[]
+            {
+                cbxISOLinkMode0, cbxISOLinkMode1, cbxISOLinkMode2, cbxISOLinkMode3, cbxISOLinkMode4
+            };
 
             // Each link mode combo starts on its first item (FM0), so a row the user checks
             // without touching its combo encodes as that row's base value.
-            cbxISOLinkMode0.SelectedIndex = 0;
-            cbxISOLinkMode1.SelectedIndex = 0;
-            cbxISOLinkMode2.SelectedIndex = 0;
-            cbxISOLinkMode3.SelectedIndex = 0;
-            cbxISOLinkMode4.SelectedIndex = 0;
+            foreach (ComboBox combo in m_linkModeCombos)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Passes through the owner's Reader, or null when no owner has been set.
@@ -69,11 +93,11 @@
             }
         }
         /// <summary>
-        /// Decodes the link mode byte in blocks of four: linkMode / 4 picks the row (0 to 4) and
-        /// linkMode % 4 picks the combo item. For example, 9 checks row 2 and selects index 1
-        /// (Miller2). Values of 20 or more uncheck every row. cbxISOLinkMode3 has only two items,
-        /// so only 12 and 13 display in that row; 14 or 15 make the SelectedIndex assignment throw,
-        /// and that exception lands in the catch.
+        /// Decodes the link mode byte in blocks of LinkModesPerRow: linkMode / 4 picks the row
+        /// (0 to 4) and linkMode % 4 picks the combo item. For example, 9 checks row 2 and selects
+        /// index 1 (Miller2). A value whose row does not exist (20 or more), or whose index the
+        /// row's combo does not have (14 and 15, since cbxISOLinkMode3 has only two items),
+        /// unchecks every row and is reported as a failure that names the value.
         /// </summary>
         internal void bttnISOGetLinkMode_Click(object sender, EventArgs e)
         {
@@ -87,36 +111,17 @@
 
                 byte linkMode = reader.MultiProto.GetRfParam(0);
 
-                if (linkMode >= 0 && linkMode < 4)
-                {
-                    rdbISOLinkMode0.Checked = true;
-                    cbxISOLinkMode0.SelectedIndex = linkMode;
-                }
-                else if (linkMode >= 4 && linkMode < 8)
-                {
-                    rdbISOLinkMode1.Checked = true;
-                    cbxISOLinkMode1.SelectedIndex = linkMode - 4;
-                }
-                else if (linkMode >= 8 && linkMode < 12)
-                {
-                    rdbISOLinkMode2.Checked = true;
-                    cbxISOLinkMode2.SelectedIndex = linkMode - 8;
-                }
-                else if (linkMode >= 12 && linkMode < 16)
-                {
-                    rdbISOLinkMode3.Checked = true;
-                    cbxISOLinkMode3.SelectedIndex = linkMode - 12;
-                }
-                else if (linkMode >= 16 && linkMode < 20)
-                {
-                    rdbISOLinkMode4.Checked = true;
-                    cbxISOLinkMode4.SelectedIndex = linkMode - 16;
-                }
-                else
-                {
-                    // Only the radio buttons are cleared; the combos keep whatever index they had.
+                int row = linkMode / LinkModesPerRow;
+                int index = linkMode % LinkModesPerRow;
+                if (row >= m_linkModeRows.Length || index >= m_linkModeCombos[row].Items.Count)
+                {
+                    // No row can show this value. The rows are cleared so that a later set does
+                    // not resend a stale selection, and the failure goes to the catch below.
                     ClearLinkMode();
-                }
+                    throw new Exception("阅读器返回的链路模式不受支持：" + linkMode.ToString());
+                }
+                m_linkModeRows[row].Checked = true;
+                m_linkModeCombos[row].SelectedIndex = index;
                 WriteLog(MessageType.Info, "阅读器射频链路参数获取成功", null);
             }
             catch (Exception ex)
@@ -135,11 +140,25 @@
         /// </summary>
         private void ClearLinkMode()
         {
-            rdbISOLinkMode0.Checked = false;
-            rdbISOLinkMode1.Checked = false;
-            rdbISOLinkMode2.Checked = false;
-            rdbISOLinkMode3.Checked = false;
-            rdbISOLinkMode4.Checked = false;
+            foreach (RadioButton row in m_linkModeRows)
+            {
+                row.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the checked link mode row, or -1 when no row is checked.
+        /// </summary>
+        private int FindCheckedLinkModeRow()
+        {
+            for (int row = 0; row < m_linkModeRows.Length; row++)
+            {
+                if (m_linkModeRows[row].Checked)
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Messages are dropped when no owner is set.
@@ -164,33 +183,13 @@
                 {
                     throw new Exception("程序出现意外错误");
                 }
-                byte linkMode = 0x00;
-
-                if (rdbISOLinkMode0.Checked)
-                {
-                    linkMode = (byte)cbxISOLinkMode0.SelectedIndex;
-                }
-                else if (rdbISOLinkMode1.Checked)
-                {
-                    linkMode = (byte)(4 + cbxISOLinkMode1.SelectedIndex);
-                }
-                else if (rdbISOLinkMode2.Checked)
-                {
-                    linkMode = (byte)(8 + cbxISOLinkMode2.SelectedIndex);
-                }
-                else if (rdbISOLinkMode3.Checked)
-                {
-                    linkMode = (byte)(12 + cbxISOLinkMode3.SelectedIndex);
-                }
-                else if (rdbISOLinkMode4.Checked)
-                {
-                    linkMode = (byte)(16 + cbxISOLinkMode4.SelectedIndex);
-                }
-                else
+                int row = FindCheckedLinkModeRow();
+                if (row < 0)
                 {
                     // Reached when no row is checked, for example after ClearLinkMode.
                     throw new Exception("请先选择链路模式");
                 }
+                byte linkMode = (byte)(row * LinkModesPerRow + m_linkModeCombos[row].SelectedIndex);
                 // Uses the same parameter index 0 that the get handler reads.
                 reader.MultiProto.SetRfParam(0, linkMode);
                 WriteLog(MessageType.Info, "阅读器射频链路参数设置成功", null);
@@ -264,6 +263,53 @@
         }
 
         /// <summary>
+        /// Returns the region item of the checked region button, or null when none is checked.
+        /// </summary>
+        private ChannelRegionItem GetCheckedRegionItem()
+        {
+            foreach (RadioButton button in m_regionButtons)
+            {
+                if (button.Checked)
+                {
+                    return button.Tag as ChannelRegionItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region button whose tagged item has the given value, or null when no button
+        /// carries that region. Values are compared, so any instance of the item matches.
+        /// </summary>
+        private RadioButton FindRegionButton(ChannelRegion region)
+        {
+            foreach (RadioButton button in m_regionButtons)
+            {
+                ChannelRegionItem tagItem = button.Tag as ChannelRegionItem;
+                if (tagItem != null && tagItem.Value == region)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a frequency plan as typed custom values.
+        /// </summary>
+        private void ShowCustomFrequency(FreqInfo fi)
+        {
+            // The custom button is checked before any Text is written, so when the check
+            // changes, the handler has already made the combos editable and cleared their
+            // lists. The typed values set here then stay as entered.
+            rdbUserDef.Checked = true;
+            // Three decimals, e.g. 920.125f becomes "920.125".
+            cmbStartChannel.Text = fi.StartFreq.ToString("F3");
+            txbStepChannel.Text = fi.StepFreq.ToString();
+            cmbCountChannel.Text = fi.Count.ToString();
+        }
+
+        /// <summary>
         /// Does nothing without an opened reader. Clearing m_bError first keeps an earlier failure
         /// from blocking this run, and the link mode is read only if the frequency read succeeded.
         /// </summary>
@@ -297,43 +343,22 @@
                 ChannelRegionItem item = ChannelRegionItem.OptionFromValue((ChannelRegion)fi.Region, !Properties.Settings.Default.IsTest);
                 if (item == null || item.Value == ChannelRegion.Custom)
                 {
-                    // The custom button is checked before any Text is written, so when the check
-                    // changes, the handler has already made the combos editable and cleared their
-                    // lists. The typed values set here then stay as entered.
-                    rdbUserDef.Checked = true;
-                    // Three decimals, e.g. 920.125f becomes "920.125".
-                    cmbStartChannel.Text = fi.StartFreq.ToString("F3");
-                    txbStepChannel.Text = fi.StepFreq.ToString();
-                    cmbCountChannel.Text = fi.Count.ToString();
+                    ShowCustomFrequency(fi);
                 }
                 else
                 {
+                    RadioButton regionButton = FindRegionButton(item.Value);
+                    if (regionButton == null)
+                    {
+                        // A region without a preset button falls back to the custom display and
+                        // returns early, so the final success log line is not written.
+                        ShowCustomFrequency(fi);
+                        return;
+                    }
                     // Checking a preset button fills the combos through rdbISOFreq_CheckedChanged.
                     // If that button was already checked, no event fires and the lists from the
                     // earlier fill are searched.
-                    switch (item.Value)
-                    {
-                        case ChannelRegion.FCC:
-                            rdbFCC.Checked = true;
-                            break;
-                        case ChannelRegion.China_1:
-                            rdbCHN1.Checked = true;
-                            break;
-                        case ChannelRegion.China_2:
-                            rdbCHN2.Checked = true;
-                            break;
-                        case ChannelRegion.ETSI:
-                            rdbETSI.Checked = true;
-                            break;
-                        // Any other region value falls back to the custom display and returns
-                        // early, so the final success log line is not written.
-                        default:
-                            rdbUserDef.Checked = true;
-                            cmbStartChannel.Text = fi.StartFreq.ToString("F3");
-                            txbStepChannel.Text = fi.StepFreq.ToString();
-                            cmbCountChannel.Text = fi.Count.ToString();
-                            return;
-                    }
+                    regionButton.Checked = true;
 
                     ChannelItem startChannelItem = null;
                     foreach (ChannelItem ci in cmbStartChannel.Items)
@@ -391,28 +416,8 @@
                 {
                     throw new Exception("程序出现意外错误");
                 }
-                ChannelRegionItem item;
-                if (rdbFCC.Checked)
-                {
-                    item = rdbFCC.Tag as ChannelRegionItem;
-                }
-                else if (rdbCHN1.Checked)
-                {
-                    item = rdbCHN1.Tag as ChannelRegionItem;
-                }
-                else if (rdbCHN2.Checked)
-                {
-                    item = rdbCHN2.Tag as ChannelRegionItem;
-                }
-                else if (rdbETSI.Checked)
-                {
-                    item = rdbETSI.Tag as ChannelRegionItem;
-                }
-                else if (rdbUserDef.Checked)
-                {
-                    item = rdbUserDef.Tag as ChannelRegionItem;
-                }
-                else
+                ChannelRegionItem item = GetCheckedRegionItem();
+                if (item == null)
                 {
                     // No region is checked, as in the initial state before any frequency read.
                     throw new Exception("请选择地域");
